When the Arabic setting form cannot read the mode from the printer, it still shows the second option as selected. That happens on a short or unrecognised reply, on an empty reply, and when the read throws. The user cannot tell a real reading from a failed one. Pressing write then silently overwrites the printer's actual mode with that option. With nothing checked, write would instead send mode 0.

The form should show no mode when the read fails. Write should stay unavailable until the user picks a mode, so an unknown setting is never written by accident.

The load handler reads the mode by one of three paths, chosen by which model list holds the printer's model name. It then runs a switch over `strArabic`. Only "0" to "3" check a button. Everything else falls to an empty `default`, and the comment there says so: `rdoTransform1` stays selected because the designer set it. The summary of `ReplyToArabicMode` says the same about its "未知" result and about a buffer left full of zeros.

A failed read is therefore shown exactly like a successful read of mode "1". The same holds when the read throws. The catch shows the message, but the buttons are left as the designer made them, with `rdoTransform1` still checked.

The write handler makes this worse. It takes whichever button is checked and sends that mode. Take a PM381-type printer whose reply is short: `bytRead` stays six zero bytes and hex-encodes to "000000000000". `ReplyToArabicMode` returns "未知", so the form opens showing the second option. One click on write then sends the mode command with 0x01 in its eighth byte, followed by the closing command. A setting the form never knew is replaced by mode 1.

The write handler also defaults `strArabic` to "0" when no button is checked. A state the user never chose is written either way.

I want the unknown state to be visible and to stay harmless. When the read does not give "0" to "3", all four buttons should be cleared. The write button should be disabled until the user checks one. The write handler should also refuse to send anything while nothing is checked, rather than falling back to "0".

The load handler currently mixes the port handling, the three read paths, and the mapping to buttons in one try block. To apply the mapping even after an exception, it has to run after the try/catch, and the value has to start empty outside it. I move the port bookkeeping and the three read paths into a method, `ReadArabicMode`, that returns the mode text. It keeps its own `opened` check and the finally that closes only a port it opened, so a port the caller left open is still left open. The load handler then calls it inside a try, shows any exception message as before, and passes the result, or "" after an exception, to `ShowArabicMode`.

Keeping the try/finally inside the new method also lets the three read paths keep their current indentation and wording untouched. Only the comment on the PM381 path's rethrow needs adjusting: the exception now travels out of the method to the load handler's catch, while the finally there still closes the port.

`ShowArabicMode` holds the old switch. Its default now sets `Checked = false` on all four buttons. Clearing explicitly is needed because the designer still checks `rdoTransform1`. Leaving that designer line alone and clearing at load time is enough, and it keeps the designer code as it is.

One WinForms edge case needs care. A radio button that receives focus when the form is shown may check itself. That would quietly bring back a selection. So in the unknown case I also make `btnClose` the active control. After the switch, `btnWrite.Enabled` is set from whether any button is checked.

For the reverse mapping I add `SelectedArabicMode`, which returns "0" to "3" for the checked button or null for none. It is the exact inverse of the switch, so the rule that mode strings map to the same buttons in both directions now sits in two small neighbouring methods. The write handler's four if blocks and its "0" default are replaced by a call to it. When it returns null, the handler returns early inside the try. No command is sent and no success message appears, and the finally still closes the port if needed; nothing was opened by then anyway.

The mode-command chain in the PM381 branch keeps its final `else` for "3". Since the value can now only be "0" to "3", that else still means mode 3 and nothing else. The `pg.SetVal` path likewise only receives a real selection.

Re-enabling write needs the buttons' `CheckedChanged` events. One handler, `rdoArabic_CheckedChanged`, recomputes `btnWrite.Enabled` and is wired to all four buttons in `InitializeComponent`. For `rdoTransform1` the wiring comes after its designer `Checked = true`, so no event fires during construction. Even if one did, `btnWrite` is already constructed at the top of that method. The `InitializeComponent` summary claimed the load handler only changes the choice for a known mode. That is no longer true, so it is reworded. The summary on `ReplyToArabicMode` is corrected the same way.

I considered a different fix: keep the designer default and show a message box on a failed read. That would still leave a plausible-looking selection on screen that write would send. It would also need a new user-facing text with no resource behind it. Disabling write needs no new text, and it puts the safeguard exactly where the damage would happen.

Two examples. A Type01 printer that returns nothing gives `count` 0, so the value stays "". Today the form opens with the second option checked and write enabled. Afterwards, all four are cleared and write is greyed out until a choice is made. A Type01 reply whose first byte is 2 gives "2". Both before and after, that checks `radioButton1`, and now write is also enabled.

The PM381 exact pattern ending 0x31 still gives "1" and checks `rdoTransform1`. A reply byte of 5 on the Type01 path gives "5", which used to look like mode 1 and now shows as unknown.

Tests should pin down several things. `ShowArabicMode("")`, `ShowArabicMode("未知")` and `ShowArabicMode("5")` each leave no button checked and write disabled. Each of "0" to "3" checks its button and round-trips through `SelectedArabicMode`. Checking any button after an unknown load enables write. An exception from the read still produces the message and an empty selection. Finally, a port that was open before load is still open afterwards.

@@ -52,8 +52,8 @@
         /// <summary>
         /// Hex-encodes the reply with no separators and compares it with four fixed patterns. Any
         /// other reply, including a short read that leaves zero bytes in the buffer, gives a string
-        /// that matches no case in the load switch, so the radio buttons keep their designer
-        /// default.
+        /// that ShowArabicMode treats as unknown, so no radio button is checked and writing stays
+        /// disabled.
         /// </summary>
         private static string ReplyToArabicMode(byte[] byteArray)
         {
@@ -80,6 +80,27 @@
         /// <param name="e"></param>
         private void FormSetArabic_Load(object sender, EventArgs e)
         {
+            // Stays empty when the read throws, so the form then shows no mode at all.
+            string strArabic = "";
+            try
+            {
+                strArabic = ReadArabicMode();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+
+            ShowArabicMode(strArabic);
+        }
+
+        /// <summary>
+        /// Reads the Arabic mode by whichever of the three paths the model lists pick and returns
+        /// it as text; only "0" to "3" are known modes, and a failed read gives "" or some other
+        /// text. Exceptions reach the caller.
+        /// </summary>
+        private string ReadArabicMode()
+        {
             // Remembers whether the port was already open, so the finally block closes it only if
             // this method opened it.
             bool opened = printer.IsPortOpen;
@@ -138,8 +159,8 @@
                     }
                     catch
                     {
-                        // Rethrows to the outer catch, which shows the message; the finally block
-                        // still closes the port if this method opened it.
+                        // Rethrows to the load handler's catch, which shows the message; the
+                        // finally block still closes the port if this method opened it.
                         throw;
                     }
                 }
@@ -148,30 +169,7 @@
                     strArabic = pg.GetVal(PrinterGDS.PARA_arabic_mode);
                 }
 
-                // A value outside "0" to "3", including the empty string from a failed read,
-                // checks nothing, so rdoTransform1 stays selected as the designer set it.
-                switch (strArabic)
-                {
-                    case "0":
-                        rdoTransform2.Checked = true;
-                        break;
-                    case "1":
-                        rdoTransform1.Checked = true;
-                        break;
-                    case "2":
-                        radioButton1.Checked = true;
-                        break;
-                    case "3":
-                        radioButton2.Checked = true;
-                        break;
-                    default:
-                        break;
-                }
-
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
+                return strArabic;
             }
             finally
             {
@@ -180,7 +178,73 @@
                     printer.ClosePort();
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Checks the button for mode "0" to "3". Any other value, including the empty string from
+        /// a failed read, unchecks all four so that no mode is implied, and the write button stays
+        /// disabled until the user picks one.
+        /// </summary>
+        private void ShowArabicMode(string strArabic)
+        {
+            switch (strArabic)
+            {
+                case "0":
+                    rdoTransform2.Checked = true;
+                    break;
+                case "1":
+                    rdoTransform1.Checked = true;
+                    break;
+                case "2":
+                    radioButton1.Checked = true;
+                    break;
+                case "3":
+                    radioButton2.Checked = true;
+                    break;
+                default:
+                    rdoTransform2.Checked = false;
+                    rdoTransform1.Checked = false;
+                    radioButton1.Checked = false;
+                    radioButton2.Checked = false;
+                    // Keeps focus off the group box, since a radio button that takes focus when
+                    // the form is shown may check itself.
+                    this.ActiveControl = btnClose;
+                    break;
+            }
+            btnWrite.Enabled = SelectedArabicMode() != null;
+        }
+
+        /// <summary>
+        /// Maps the checked button back to its mode string, the reverse of ShowArabicMode; returns
+        /// null when no button is checked.
+        /// </summary>
+        private string SelectedArabicMode()
+        {
+            if (rdoTransform2.Checked)
+            {
+                return "0";
+            }
+            if (rdoTransform1.Checked)
+            {
+                return "1";
+            }
+            if (radioButton1.Checked)
+            {
+                return "2";
+            }
+            if (radioButton2.Checked)
+            {
+                return "3";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Wired to all four buttons, so writing becomes possible as soon as the user picks a mode.
+        /// </summary>
+        private void rdoArabic_CheckedChanged(object sender, EventArgs e)
+        {
+            btnWrite.Enabled = SelectedArabicMode() != null;
         }
 
 
@@ -194,24 +258,12 @@
             bool opened = printer.IsPortOpen;
             try
             {
-                // The buttons share one group box, so at most one is checked; if none is, the mode
-                // stays "0".
-                string strArabic = "0";
-                if (rdoTransform2.Checked)
-                {
-                    strArabic = "0";
-                }
-                if (rdoTransform1.Checked)
-                {
-                    strArabic = "1";
-                }
-                if (radioButton1.Checked)
-                {
-                    strArabic = "2";
-                }
-                if (radioButton2.Checked)
-                {
-                    strArabic = "3";
+                // The buttons share one group box, so at most one is checked. The write button is
+                // disabled while none is, but the check stays so an unknown mode is never written.
+                string strArabic = SelectedArabicMode();
+                if (strArabic == null)
+                {
+                    return;
                 }
                 if (GlobalConst.FTN_SetArabic_Type01_PM381.Contains("," + printer.ModelName + ","))
                 {
@@ -292,8 +344,9 @@
         }
 
         /// <summary>
-        /// Checks rdoTransform1 by default and wires the Load and button handlers; the load handler
-        /// only changes the choice when it gets a known mode.
+        /// Checks rdoTransform1 by default and wires the Load, button and radio handlers; the load
+        /// handler replaces that choice with the mode it reads, or clears it when the mode is
+        /// unknown.
         /// </summary>
         private void InitializeComponent()
         {
@@ -323,18 +376,21 @@
             resources.ApplyResources(this.radioButton2, "radioButton2");
             this.radioButton2.Name = "radioButton2";
             this.radioButton2.UseVisualStyleBackColor = true;
+            this.radioButton2.CheckedChanged += new System.EventHandler(this.rdoArabic_CheckedChanged);
             // 
             // radioButton1
             // 
             resources.ApplyResources(this.radioButton1, "radioButton1");
             this.radioButton1.Name = "radioButton1";
             this.radioButton1.UseVisualStyleBackColor = true;
+            this.radioButton1.CheckedChanged += new System.EventHandler(this.rdoArabic_CheckedChanged);
             // 
             // rdoTransform2
             // 
             resources.ApplyResources(this.rdoTransform2, "rdoTransform2");
             this.rdoTransform2.Name = "rdoTransform2";
             this.rdoTransform2.UseVisualStyleBackColor = true;
+            this.rdoTransform2.CheckedChanged += new System.EventHandler(this.rdoArabic_CheckedChanged);
             // 
             // rdoTransform1
             // 
@@ -343,6 +399,7 @@
             this.rdoTransform1.Name = "rdoTransform1";
             this.rdoTransform1.TabStop = true;
             this.rdoTransform1.UseVisualStyleBackColor = true;
+            this.rdoTransform1.CheckedChanged += new System.EventHandler(this.rdoArabic_CheckedChanged);
             // 
             // btnClose
             //
